Building a state machine from a list in which two states clash fails with the dictionary's generic duplicate-key complaint, which names neither state and does not say whether the names or only the name hashes collide. The failure should identify the states involved and the kind of clash, however the machine is built, so the bad entry can be found quickly. It should remain an ArgumentException.

Both loops over StatesList register each state with two bare Dictionary.Add calls, first in StatesDict under state.GetNameHash(), then in StatesNameDict under state.GetName(). Rejecting a clash is right, because each key can lead to only one state. The trouble is that the dictionary does the rejecting, and it knows nothing about states. Since the hash goes in first, a repeated name normally trips the hash dictionary, so the person reading the error gets at best an integer key and never the name they typed.

Two different mistakes end up looking the same. One is a name used twice, which is fixed by renaming or dropping an entry. The other is two distinct names that happen to share a hash, which is baffling unless both names are reported. I want to tell them apart, so I check the name first and the hash second. If the hash were checked first, a plain repeated name would be described as a hash collision between a state and itself. For the hash case I look up the state already stored there, so its name can go in the message beside the new one.

Take a list holding two states named "Idle". Today the second pass throws from StatesDict.Add with the generic text, assuming equal names give equal hashes. With the new check it throws an ArgumentException reading: More than one state is named "Idle"; state names must be unique. Now suppose "Run" and "Jump" both report hash 7. Today that is the same generic failure; afterwards the message says that states "Run" and "Jump" share the name hash 7, and that name hashes must be unique. A list without clashes fills both dictionaries with the same entries in the same order as before.

I considered letting a later state overwrite an earlier one, or skipping the repeat, but either would hide a configuration mistake and make one state silently unreachable by its key. Wrapping the Add calls in a catch would keep the exception but still need the lookups to work out what clashed. Checking up front is simpler, and since the two loops have identical bodies, one shared method keeps their messages from drifting apart. ArgumentException is what Dictionary.Add already throws for a duplicate, so code catching that type keeps working; only code comparing the message text would notice. Throwing it by name needs the System namespace imported.

The comment about Dictionary.Add throwing has to change, since the check now sits in front of it. Tests should cover a repeated name and a hash collision through both ways of building the machine, asserting the exception type and that the message contains the names involved. The collision test needs two states with different names and one hash; whether GetNameHash can be overridden for that still has to be checked. A clash-free list should also be pinned down as still building and resolving by hash and by name.

@@ -5,6 +5,7 @@
  * fresh empty-named placeholder. Unless the hash equals the hash of the empty name, each later
  * LateUpdate with that hash repeats the exit and enter on new placeholders.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Beldetra.Common
@@ -30,9 +31,8 @@
 
 			foreach (var state in StatesList)
 			{
-				// Dictionary.Add throws if two states share a name or a name hash.
-				StatesDict.Add(state.GetNameHash(), state);
-				StatesNameDict.Add(state.GetName(), state);
+				// IndexState throws if two states share a name or a name hash.
+				IndexState(state);
 			}
 		}
 
@@ -44,9 +44,34 @@
 
 			foreach (var state in StatesList)
 			{
-				StatesDict.Add(state.GetNameHash(), state);
-				StatesNameDict.Add(state.GetName(), state);
+				IndexState(state);
 			}
+		}
+
+		void IndexState(StateMachineState state)
+		{
+			var nameHash = state.GetNameHash();
+			var name = state.GetName();
+
+			// The name is checked first: a repeated name normally repeats the hash as well, and
+			// the name is the mistake to report.
+			if (StatesNameDict.ContainsKey(name))
+			{
+				throw new ArgumentException(
+					"More than one state is named \"" + name + "\"; state names must be unique.");
+			}
+
+			StateMachineState existingState;
+
+			if (StatesDict.TryGetValue(nameHash, out existingState))
+			{
+				throw new ArgumentException(
+					"States \"" + existingState.GetName() + "\" and \"" + name +
+					"\" share the name hash " + nameHash + "; name hashes must be unique.");
+			}
+
+			StatesDict.Add(nameHash, state);
+			StatesNameDict.Add(name, state);
 		}
 
 		bool IsInSameState(int stateHash)
